DeleteLanguage only copes with a language object that carries an Id field, although the Id is the only thing it uses. A caller that holds just the id gets an exception from the JSON library, and so does one that passes an array of languages. Let it also take a language id on its own, as a string or an integer, and an array of ids or language objects, deleted in array order. An empty array deletes nothing. A blank id on its own must still be refused. Language objects must be handled as they are today, and DeleteLanguageList should accept the same forms in the list it gets back.

DeleteLanguage takes a JToken, which promises more than the method delivers. The first thing it does after its debug line is param.Value<string>("Id"), and the comment above that says that only the Id field is used, for the texts and for the language itself. So the method needs one string, yet insists that it arrive wrapped in an object. JToken also has an implicit conversion from string, so a call such as DeleteLanguage("12") compiles today and only goes wrong when it runs.

The cause is the keyed lookup. A JValue has no children, so asking it for "Id" raises InvalidOperationException. A JArray accepts only integer keys, so the same lookup raises ArgumentException there. In both cases this happens before TextService.DeleteTextList is reached, so nothing is deleted and the caller gets an error about JSON access that says little about languages. The workaround is to build a throwaway object with one field, or to write the loop that DeleteLanguageList already has.

I want to widen what the existing method understands and not add a second public method. The class is used through IDataLinkGSDLanguageBService, and a new public member here would be out of reach for anyone holding the interface unless that interface changed too. The parameter type already admits every form I need, so the signature stays and callers that pass objects need no change.

The array case goes first in DeleteLanguage: if param is a JArray, I call the method for each element and return. Once that exists, the foreach in DeleteLanguageList is the same loop written twice, so the list method can hand its array over whole. Its check for a non-null, non-empty array stays in front. The order of deletion stays the order of the array, and since the array branch writes no log line of its own, a list of ordinary language objects leaves the same trail through DeleteLanguage as before.

Reading the id moves into a small private helper. For a token of type String or Integer it converts the token itself to a string; for anything else it does the Id lookup exactly as now. Keeping that lookup as the fallback matters: a JSON null, a boolean or a date given on its own still fails with InvalidOperationException, and an object without an Id field still yields a null id, as it does today. I am not tightening that last case, because it would change what existing object callers get. A null reference for param also still ends in a NullReferenceException, after the debug line, because the helper reads its Type.

The blank string deserves care, because this is a delete. If I simply converted every string token, DeleteLanguage("  ") would go from throwing to asking the text service to delete texts under a blank parent id, and I can't tell from here what that service does with one. So a bare id that is blank falls through to the keyed lookup and is refused with the same exception as today. An object whose Id is blank keeps its present treatment, since I leave that path alone.

Take the string token "12". Under the present lines the lookup throws and no texts are touched. Under the new ones languageId is "12", DeleteTextList receives "12", and the language request follows with the same id. Take the array [{"Id":"3"}, 7]. Today DeleteLanguage throws ArgumentException on it at once. Afterwards it deletes the texts and the language for "3", then those for "7". An object {"Id":"3"} passed alone gives "3" both before and after.

An array with a bad element in the middle stops there with an exception, and the elements before it have already been processed. That matches how the loop in DeleteLanguageList behaves now, since nothing around it catches. I considered resolving all ids up front so that a malformed array deletes nothing, but that would change the list path, where the earlier languages are deleted today before the failure. Repeated ids are not merged either; each occurrence is processed, as with a list that repeats a language. The one visible difference in DeleteLanguageList is that a returned list holding plain ids, or nested arrays of ids or language objects, now works instead of throwing at the first such element.

Tests should use a recording text service and event client and pin down the ids and their order: an object, a string, an integer, a mixed array and an empty array that triggers no calls at all. They should also check that a blank string and a JSON null still throw before DeleteTextList is called, and that a list of objects sent through DeleteLanguageList produces one text deletion followed by one language request per entry. The header comment and the comment about the Id field need rewording, since the latter would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * DeleteLanguageList asks /Project/GSD/GetLanguageList for the languages matching param and runs
  * DeleteLanguage on each one. DeleteLanguage first has the text service delete the texts under the
  * language id, and then sends /Project/GSD/DeleteLanguage for the language itself. Errors reported
- * to the Error callbacks are only logged.
+ * to the Error callbacks are only logged. DeleteLanguage takes a language object with an Id field,
+ * a language id on its own, or an array of either.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -54,18 +55,32 @@
                 })
                 .Request();
             if (languageJArray != null && languageJArray.Count > 0) {
-                foreach (JToken languageJToken in languageJArray) {
-                    DeleteLanguage(languageJToken);
-                }
+                // DeleteLanguage goes through the array itself, in the order of the reply.
+                DeleteLanguage(languageJArray);
             }
             log.Debug("删除完成");
         }
 
+        /// <summary>
+        /// 删除项目的GSD语言及其下的文本
+        /// </summary>
+        /// <param name="param">
+        /// 带有Id字段的语言对象、单独的语言Id（字符串或整数），或由它们组成的数组
+        /// </param>
         public void DeleteLanguage(JToken param) {
+            // An array stands for several languages, deleted one after another in its order. An
+            // empty array deletes nothing.
+            JArray languageJArray = param as JArray;
+            if (languageJArray != null) {
+                foreach (JToken languageJToken in languageJArray) {
+                    DeleteLanguage(languageJToken);
+                }
+                return;
+            }
             log.Debug("删除项目的GSD语言...");
-            // Only the Id field of each listed language is used, both for its texts and for the
-            // language itself.
-            string languageId = param.Value<string>("Id");
+            // Only the id of the language is used, both for its texts and for the language
+            // itself.
+            string languageId = GetLanguageId(param);
             // Texts are deleted before the language whose id they carry as their parent.
             TextService.DeleteTextList(languageId);
             log.Debug("调用数据库模块删除项目的GSD语言");
@@ -81,5 +96,23 @@
             log.Debug("删除完成");
         }
 
+        /// <summary>
+        /// 获取语言Id
+        /// </summary>
+        /// <param name="languageJToken">带有Id字段的语言对象，或单独的语言Id</param>
+        /// <returns>语言Id</returns>
+        private static string GetLanguageId(JToken languageJToken) {
+            if (languageJToken.Type == JTokenType.String
+                || languageJToken.Type == JTokenType.Integer) {
+                string languageId = (string)languageJToken;
+                if (!string.IsNullOrWhiteSpace(languageId)) {
+                    return languageId;
+                }
+            }
+            // A blank id on its own also ends up here, and is refused like any other plain value:
+            // the lookup throws because such a token has no fields.
+            return languageJToken.Value<string>("Id");
+        }
+
     }
 }
